Picking ducts to fill in a unit's airflows and pressure drops can only ever raise the stored values. Each picked duct's flow and pressure drop is compared with what the unit already holds, and the larger one wins. So when the ductwork is resized or rerouted and the real figures go down, picking the ducts again changes nothing, and the unit keeps stale, too-high values. Callers should be able to ask for the picked ducts to set the values outright, so they can also be lowered. Current callers must keep today's keep-the-largest behaviour.

`GetAirFlowsAndPressureDrops` lets the user pick ducts. For each duct whose mechanical system type is in `PropertyIds`, it reads the flow in litres per second and the flow pressure drop in pascals. It then writes them straight into the unit's properties. Each write is `Math.Max` of the duct's value and whatever `ahu.Properties` already holds under that property id. The comment over the airflow write says it plainly: a larger stored value is never lowered. The pressure drop is compared by absolute value, so -40 Pa over a stored 30 gives 40.

Taking the maximum over several ducts of one system makes sense, because the unit connection sees the largest flow. Folding the stored value into that maximum is the weak point. Once a unit holds 200 l/s for supply, picking supply ducts of 120 and 150 l/s still leaves 200. That holds even when those ducts are now the whole truth about the system. The user has no way through this method to bring a value down. The only other writer here is `SetAirFlowsAndPressureDropsFromConnections`, which overwrites, but it reads from validated connections rather than from a pick. So the pick path should also be able to overwrite.

I want an opt-in switch on `GetAirFlowsAndPressureDrops`. When it is set, the largest picked value replaces the stored one. When it is not set, behaviour stays exactly as now. The method is called positionally with four arguments, the last being `separateInletAndOutlet`. An optional trailing `bool replaceStoredValues = false` keeps every such call compiling and behaving the same. I leave `separateInletAndOutlet` alone; it is not part of this need.

Getting "largest picked value" right means I cannot keep writing per duct. With replacement, writing per duct would make the last duct win, not the largest. Comparing against the stored value to keep the running maximum would bring back the very behaviour I am trying to escape. So the loop first gathers, in a local `Dictionary<string, double>`, the largest picked value per property id. After the loop it writes each gathered entry once. In the default mode the write is `Math.Max` of the gathered value and the stored one. With the switch it is the gathered value alone. A small private helper, `keepLargest`, does the per-id maximum, so the airflow and pressure branches read alike.

I also considered a separate "reset" call that zeroes the properties before picking. It would need a list of which ids belong to the unit. It would also wipe values for systems the user did not pick ducts for, and it would leave the unit zeroed if the user then pressed Esc. Gathering first and writing only what was picked avoids all three problems.

Only ids that some picked duct actually reported go into the dictionary, and only those are written. A user who picks only supply ducts leaves extract, outdoor and exhaust untouched in both modes. I state that in the parameter's documentation, because it is the main thing a caller might wrongly assume the switch does otherwise. Outdoor and exhaust still have a null airflow id, so the `ids[0] != null` guard stays, and those systems only ever contribute a pressure drop. Ducts with no mechanical system, or with a type outside `PropertyIds`, are still skipped by the existing `continue`.

Cancellation keeps working. The `OperationCanceledException` catch returns before the dictionary even exists, so nothing is written in either mode. If the user picks ducts but none reports a flow or pressure drop, the dictionary stays empty and the write-back loop does nothing. That matches today, where no `SetPropertyValue` call would happen either.

Is the default mode really unchanged in its results? Today the stored value after the loop is the maximum of the original stored value and every picked duct's value, applied one duct at a time. After the change it is the maximum of the original stored value and the maximum of the picked values. Max is associative, so the final property values are identical. One difference is that `GetPropertyValue` and `SetPropertyValue` run once per id instead of once per duct. That is not observable in the results.

Here is an example with supply ducts of 120 and 150 l/s over a stored 200. Today, and in the default mode, the supply airflow stays 200. With the switch set it becomes 150. For extract ducts with pressure drops of -40 and 25 Pa over a stored 30, today and by default the result is 40. With the switch it is also 40, because the absolute value is kept before the comparison. Over a stored 60, the default mode gives 60 while the switch gives 40.

A picked duct that reports a flow of exactly 0 goes into the dictionary as 0 when it is the first for its id. With the switch set, the unit then gets 0 for that property. I think that is right, because the duct does report that value. A test should still pin it down so nobody "fixes" it into a skip later.

The comment in `SetAirFlowsAndPressureDropsFromConnections` says that, unlike picking ducts, it overwrites instead of keeping the largest. That becomes only half true, since picking can now overwrite too. I reword it to say it always overwrites, unlike picking ducts by default. The example comment about 120 and 150 l/s moves to the write-back, and gains the replacing case beside it. The pressure comment drops its "over a stored 30" clause, because at that point the code only takes the absolute value and no longer compares with the stored one.

Tests should cover five cases. First, the existing four-argument call still only raises values, and the stored 200 with 120 and 150 l/s picked still reads 200. Second, with the switch set the same pick gives 150. Third, with the switch set, properties of systems with no picked duct keep their stored values. Fourth, a negative pressure drop is stored as its absolute value in both modes. Fifth, cancelling with the switch set leaves every property as it was. The existing test with a cancelled pick already covers the default path of that last case.

No new import is needed. `Dictionary` and `KeyValuePair` come from `System.Collections.Generic`, which the file already uses for `PropertyIds`. `keepLargest` follows the file's lower-camel naming for private static methods, like `readPart`. I put it just before `readPart`. No public name changes, and no caller has to change.

@@ -82,7 +82,12 @@
     ///   the user picks the ducts of the unit; their largest flows and pressure drops by duct system go to the unit's
     ///   properties, none when the user presses Esc
     /// </summary>
-    public static void GetAirFlowsAndPressureDrops(UIDocument uiDoc, string prompt, PluginAhu ahu, bool separateInletAndOutlet)
+    /// <param name="replaceStoredValues">
+    ///   when true, the largest picked values replace the stored ones, so they can also be lowered; when false, a stored
+    ///   value is only raised. Properties of duct systems with no picked duct keep their value either way.
+    /// </param>
+    public static void GetAirFlowsAndPressureDrops(UIDocument uiDoc, string prompt, PluginAhu ahu, bool separateInletAndOutlet,
+                                                   bool replaceStoredValues = false)
     {
       IList<Reference> references;
       try
@@ -94,6 +99,8 @@
         return;
       }
 
+      // The largest picked value of each property id, only for ids that some picked duct gives a value to.
+      Dictionary<string, double> pickedValues = new Dictionary<string, double>();
       foreach (MEPCurve duct in references.Select(r => uiDoc.Document.GetElement(r)).OfType<MEPCurve>())
       {
         MechanicalSystem system = duct.MEPSystem as MechanicalSystem;
@@ -110,17 +117,23 @@
         // Outdoor and exhaust entries have no airflow id, so only their pressure drop is read.
         if (ids[0] != null && ductParams.tryGetValue(BuiltInParameter.RBS_DUCT_FLOW_PARAM, ref airflow, DisplayUnitType.DUT_LITERS_PER_SECOND))
         {
-          // This keeps the largest of the picked flows and the value already stored. For example,
-          // ducts of 120 and 150 l/s over a stored 0 give 150, and a larger stored value is never
-          // lowered.
-          ahu.Properties.SetPropertyValue(ids[0], Math.Max(airflow, ahu.Properties.GetPropertyValue<double>(ids[0])));
+          keepLargest(pickedValues, ids[0], airflow);
         }
 
         if (ductParams.tryGetValue(CSharedParamId.CEleFlowPressureDrop, ref pressureDrop, DisplayUnitType.DUT_PASCALS))
         {
-          // Pressure drops are compared by absolute value, so -40 Pa over a stored 30 gives 40.
-          ahu.Properties.SetPropertyValue(ids[1], Math.Max(Math.Abs(pressureDrop), ahu.Properties.GetPropertyValue<double>(ids[1])));
-        }
+          // Pressure drops are compared by absolute value, so -40 Pa counts as 40.
+          keepLargest(pickedValues, ids[1], Math.Abs(pressureDrop));
+        }
+      }
+
+      foreach (KeyValuePair<string, double> picked in pickedValues)
+      {
+        // By default this keeps the largest of the picked values and the value already stored. For
+        // example, ducts of 120 and 150 l/s over a stored 0 give 150, and a larger stored value is
+        // never lowered. With replaceStoredValues the same ducts over a stored 200 give 150.
+        double value = replaceStoredValues ? picked.Value : Math.Max(picked.Value, ahu.Properties.GetPropertyValue<double>(picked.Key));
+        ahu.Properties.SetPropertyValue(picked.Key, value);
       }
     }
 
@@ -136,7 +149,8 @@
         // mapped type needs an airflow entry.
         string[] ids = PropertyIds[CPluginAhuCreator.ductSystemType(connection.SystemTypeID)];
         ahu.Properties.SetPropertyValue(ids[0], connection.Qv_ls);
-        // Unlike picking ducts, these overwrite the stored values instead of keeping the largest.
+        // Unlike picking ducts by default, these always overwrite the stored values instead of keeping
+        // the largest.
         ahu.Properties.SetPropertyValue(ids[1], connection.Dp_Pa);
       }
     }
@@ -151,6 +165,18 @@
         : instance.MEPModel.ConnectorManager.Connectors.Cast<Connector>().Select(c => c.MEPSystem).Where(s => s != null).Distinct();
 
       return systems.Select(s => new BelviLixProjectSystem { ID = s.UniqueId, Name = s.Name }).ToList();
+    }
+
+    /// <summary>
+    ///   stores value under id unless a larger value is stored there already
+    /// </summary>
+    private static void keepLargest(Dictionary<string, double> values, string id, double value)
+    {
+      double stored;
+      if (!values.TryGetValue(id, out stored) || value > stored)
+      {
+        values[id] = value;
+      }
     }
 
     private static BaseBelviLixAhu readPart(FamilyInstance instance)
